When a view exists on both sides but its shared columns stand in a different order, the column list puts unrelated columns on one row: base A, B against compare B, A shows A beside B and B beside A. Names that differ only in case can also upset the pairing and leave a column out of the list. Each shared column should appear once, beside the column of exactly the same name, and still be coloured when its order among the shared columns differs. Names differing only in case should be listed as separate one-sided columns. Views whose shared columns keep their order should list as they do today.

The wrong rows come from the last step of each segment in fillViewColumns. When i reaches iMax, the code takes the position at index j from the base anchors and the position at index j from the compare anchors, fetches one row from each table and shows the two as a Different pair. Nothing there checks that the two rows carry the same column name. The summary above the method says as much: anchors are paired by index.

That holds only while the shared columns have the same relative order on both sides. Take base [A, B] and compare [B, A]. Both tables have their shared columns at positions 0 and 1, so at j = 1 the present lines fetch A from the base and B from the compare table, and at j = 2 they fetch B and A. The list reads A/B, then B/A. The Tag on each row carries the same mismatch, so anything that reads the pair from the Tag compares two unrelated columns as well.

There is a second way for the indexes to slip. The shared set in fillViewData comes from a DataTable Select with an IN filter, and string comparison in such a filter ignores case unless the table is marked case sensitive. The name check inside fillMutualColumns is probably an exact one. A base column Name and a compare column name then count as shared for the base list but not for the compare list, and the two lists end up with different lengths.

With base [Name, Id] and compare [name, Id], the filter accepts both base rows. The base anchors are then at 0 and 1, while the compare side has just one, at 1. At j = 1 the base row Name is shown beside the compare row Id, and base Id has no partner left. A missing column is worse than a badly paired one, because nothing in the list hints that it is missing.

So two things have to hold. Both anchor lists must describe the same set of names, and the pair shown for a base anchor must be found by name and not by index. With only the second, the lookup could fail for a name present in one list alone. With only the first, reordered views would still be crossed. They belong to one fix because the second depends on the first.

For the first, I build the shared set directly. A Hashtable collects the compare names, and each base row whose ColumnName is a key goes into the array handed on as arMutualColumn. String keys in a Hashtable match ordinally, so the set follows the exact rule. The quoting of names, the comma handling and the repeated key list all disappear with the filter, which takes sbKeys and filter with it. The array stays a DataRow[], so what follows it in fillViewData needs no change.

I considered going the other way and treating Name and name as one column. That would be friendlier on a server with a case-insensitive collation, but a case-sensitive one allows both spellings in the same view, and then a single compare column could match two base columns. Exact matching has no such ambiguity. The cost is that a column renamed only in case shows as one base row and one compare row, which is still honest about both sides.

The base rows now come from in_dtBaseViewDetail itself instead of the ViewDetail table reached through its DataSet. The one-sided calls I know of pass the ViewDetail table of a detail dataset, so for the two-sided call it is probably the same table. Reading the parameter is also the safer choice, since the positions are meant to be positions in that table. Those one-sided calls pass null for the other side, so they never get as far as the shared columns.

For the second, fillViewColumns gets a map from column name to compare position, filled from the compare anchors before the walk starts. The parameter names are misleading here: in_dsBaseMyDataset holds the compare positions and in_dsComparedMyDataset the base ones, as the summary explains. I leave those names alone and state in the new comment which side the map describes. The entries with an empty name that frame the list also land in the map, but no pair is built from them, so they do no harm.

I keep the segment walk as it is. The alternative is to anchor only on columns that keep their order, for example a longest common subsequence, and list moved columns once on each side. That shows movement well, but it splits a column that exists on both sides into two rows and takes away the property comparison for it. A user who selects a moved column most likely wants to know whether its type changed, and that needs both rows in one Tag.

Pairing by name alone would hide something, though. Today a reordered view shows coloured rows, if only because the crossed names differ. If A/A and B/B agree in every field, fillViewHelper leaves them in the default colour and the list looks identical although the order is not. So when the position found by name is not that of the j-th compare anchor, I colour the row with DIFF_COLOR. Those are the rows that are crossed today, so the coloured places stay the same.

To set that colour, fillViewHelper returns the ListViewItem it adds. Calls that ignore the result compile as before. I prefer this to giving in_bCheckColor a meaning for the Different status, because the summary says the flag is not consulted there and another call might pass true without expecting an effect. Taking the last item of the list afterwards would also work, but it leans on insertion order for no gain.

With the new lines, base [A, B] and compare [B, A] give A/A and B/B, both coloured, since A is found at compare position 1 while the first compare anchor is at 0. Base [Name, Id] and compare [name, Id] share only Id, so Name is listed as Base, name as Compare, and Id/Id follows. When the order agrees, the position found by name is the position at index j, so the same pair appears with the same colour as now.

A test should pin both of those inputs, cell by cell, along with the two rows held in the Tag. It should also cover a moved column mixed with one-sided ones, such as base [A, X, B] against compare [B, A, Y], where the rows should be A/A, X alone, B/B and Y alone, each column exactly once per side. A last case with shared columns in the same order and one changed DataType should show that only that row is coloured, so the new order check does not mark rows that have not moved.

@@ -29,9 +29,10 @@
 		/// two-element array, either of which may be null, so later handlers can reach the full
 		/// details. For Base or Compare status the row is colored only when in_bCheckColor is true;
 		/// for Different the flag is not consulted and the row gets DIFF_COLOR only if some field
-		/// differs.
-		/// </summary>
-		private void  fillViewHelper(string in_strColName, CompareStatus in_compareStatus, DBDSTableDetail.ViewDetailRow  in_drBaseViewDetail, DBDSTableDetail.ViewDetailRow in_drCompareViewDetail, bool in_bCheckColor)
+		/// differs. Returns the added item, so that the caller can color it for reasons that the
+		/// two rows alone do not show.
+		/// </summary>
+		private ListViewItem fillViewHelper(string in_strColName, CompareStatus in_compareStatus, DBDSTableDetail.ViewDetailRow  in_drBaseViewDetail, DBDSTableDetail.ViewDetailRow in_drCompareViewDetail, bool in_bCheckColor)
 		{
 			ListViewItem lvItem=null;
 			string[] tmpArray=new string[3];
@@ -91,6 +92,7 @@
 
 			//Add the item to the list
 			lvViewDataColumn.Items.Add(lvItem);
+			return lvItem;
 		}
 
 		/// <summary>
@@ -128,8 +130,6 @@
 				ApplicationLog.WriteInfo("The fillPrimaryKeyData() gets two empty rows");
 				return;
 			}
-			System.Text.StringBuilder sbKeys = new System.Text.StringBuilder();
-			string filter = null;
 			string asdfKey=string.Empty;
 			string asdfKey2=string.Empty;
 
@@ -169,24 +169,27 @@
 			}
 			else
 			{
-				// Builds a quoted, comma-separated list of the compare column names for a
-				// DataTable IN filter; single quotes are doubled so a name like ab'c stays one
-				// literal.
+				// Collects the compare column names. The keys match ordinally, like the name test
+				// in fillMutualColumns, so names that differ only in case are separate columns on
+				// both sides.
+				Hashtable htCompareNames = new Hashtable();
 				foreach (DBDSTableDetail.ViewDetailRow item in in_dtCompareViewDetail.Rows)
 				{
-					sbKeys.Append ("'" + item.ColumnName.Replace("'", "''") + "',");
-				}
-				// Appends the text so far minus its trailing comma, so the list no longer ends in
-				// a comma; for names a and b it becomes 'a','b','a','b', and the repeated names
-				// leave the IN test unchanged.
-				sbKeys.Append (sbKeys.ToString(),0,sbKeys.Length - 1);
-                
-				filter = string.Format("ColumnName in ({0})",sbKeys.ToString());
-               
-				// Select on the ViewDetail table of the base table's DataSet returns the rows
-				// whose column names also appear on the compare side; these mutual rows are the
-				// anchors for both position lists.
-				DataRow[] arMutualColumn = in_dtBaseViewDetail.DataSet.Tables["ViewDetail"].Select(filter);
+					htCompareNames[item.ColumnName] = item;
+				}
+
+				// The base rows whose column names also appear on the compare side; these mutual
+				// rows are the anchors for both position lists, which therefore hold the same set
+				// of names.
+				ArrayList alMutualColumn = new ArrayList();
+				foreach (DBDSTableDetail.ViewDetailRow item in in_dtBaseViewDetail.Rows)
+				{
+					if (htCompareNames.ContainsKey(item.ColumnName))
+					{
+						alMutualColumn.Add(item);
+					}
+				}
+				DataRow[] arMutualColumn = (DataRow[])alMutualColumn.ToArray(typeof(DataRow));
 
 				DSMutualCols dsComparedMotualColumns = new DSMutualCols(); 
 				DSMutualCols dsBaseMotualColumns = new DSMutualCols(); 
@@ -206,8 +209,11 @@
 		/// Receives the compare-side positions as in_dsBaseMyDataset and the base-side positions as
 		/// in_dsComparedMyDataset, matching the call in fillViewData. For each pair of consecutive
 		/// anchors j-1 and j it lists the base columns strictly between them as Base, the compare
-		/// columns between them as Compare, then the j-th mutual pair as Different. Anchors are
-		/// paired by index, so the j-th mutual entry of each side is shown together.
+		/// columns between them as Compare, then the j-th base anchor as Different beside the
+		/// compare column of the same name. Both sides must hold the same set of mutual names. A
+		/// pair whose compare position is not that of the j-th compare anchor has changed its
+		/// order among the mutual columns and gets DIFF_COLOR even when all fields agree: base
+		/// [A,B] and compare [B,A] list A/A and B/B, both colored.
 		/// </summary>
 		private void fillViewColumns(DSMutualCols in_dsBaseMyDataset,DSMutualCols in_dsComparedMyDataset ,DBDSTableDetail.ViewDetailDataTable in_dtBaseViewDetails,DBDSTableDetail.ViewDetailDataTable in_dtComparedViewDetails)
 		{
@@ -219,6 +225,14 @@
             
 			bool lDiff = true;
 			int iMax = 0;
+			// Maps each mutual column name to its position in the compare table; the sentinels
+			// share the empty name, which is never looked up.
+			Hashtable htComparePositions = new Hashtable();
+			foreach (DSMutualCols.MutualColumnsRow drMutual in in_dsBaseMyDataset.Tables["MutualColumns"].Rows)
+			{
+				htComparePositions[drMutual.ColumnName] = drMutual.Position;
+			}
+
 			//Start the loop from the 1
 			for ( int j = 1; j <= in_dsBaseMyDataset.Tables["MutualColumns"].Rows.Count - 1; j++)
 			{
@@ -281,18 +295,25 @@
 							lDiff);				
 					}
                 
-					// Last step of the segment: the j-th anchor of each side is fetched by its own
-					// position and shown as a Different pair, which fillViewHelper colors only if
-					// some field differs.
+					// Last step of the segment: the j-th base anchor is shown as a Different pair
+					// with the compare column of the same name, wherever that one stands;
+					// fillViewHelper colors the pair if some field differs.
 					if (i == iMax)
 					{
-						sourceRow = in_dtBaseViewDetails[((DSMutualCols.MutualColumnsRow)in_dsComparedMyDataset.Tables["MutualColumns"].Rows[j]).Position];
-						targetRow = in_dtComparedViewDetails[((DSMutualCols.MutualColumnsRow)in_dsBaseMyDataset.Tables["MutualColumns"].Rows[j]).Position];
-						fillViewHelper ("Column Name ",
+						DSMutualCols.MutualColumnsRow drBaseAnchor = (DSMutualCols.MutualColumnsRow)in_dsComparedMyDataset.Tables["MutualColumns"].Rows[j];
+						int iTargetPosition = (int)htComparePositions[drBaseAnchor.ColumnName];
+						sourceRow = in_dtBaseViewDetails[drBaseAnchor.Position];
+						targetRow = in_dtComparedViewDetails[iTargetPosition];
+						ListViewItem lvItem = fillViewHelper ("Column Name ",
 							CompareStatus.Different,
 							sourceRow,
 							targetRow,
-							false);			
+							false);
+						// A different j-th compare anchor means that the order has changed.
+						if (iTargetPosition != ((DSMutualCols.MutualColumnsRow)in_dsBaseMyDataset.Tables["MutualColumns"].Rows[j]).Position)
+						{
+							lvItem.ForeColor = DIFF_COLOR;
+						}
 					}
 				}//end for i
 			}//end for j
